The options dialog has no way back to the standard settings. Once someone has changed the resolution, turned windowed mode off or moved the volume sliders, the only way back is to remember what the defaults were and set every control by hand.

The dialog should offer a single action that puts resolution, windowed mode and both volumes back to the values a fresh installation uses. Nothing should be written until SALVAR is pressed, and the dialog should stay open so the result can be reviewed. The action should only be available when something actually differs from the defaults.

Today the constructor reads four settings from the GameConfig into the controls, and each read carries its own fallback. The resolution is built from `GetInt("Window", "Width", 1280)` and `GetInt("Window", "Height", 720)`. Windowed mode falls back to 1. Both volumes fall back to 5. `Save` has its own copy of the resolution fallback, the literal "1280x720". So the dialog already knows what "default" means, but only as numbers scattered through the reads. Nothing in the UI lets the user get back to those values. The trackbars have `TickStyle.None`, so even finding the middle position 5 by eye is guesswork.

I want a "RESTAURAR PADRÕES" button that resets the controls to those same fallback values. Because the fallbacks are literals repeated in two methods, and I'm about to need them a third and fourth time, I'll lift them into private constants at the top of the class: `DefaultWidth` 1280, `DefaultHeight` 720, `DefaultWindowed` true, `DefaultVolume` 5, and a `DefaultResolution` string built from the width and height. Then the constructor's reads, `Save`'s fallback and the new reset all share one definition. If they drift apart, "restore defaults" and "what an empty config shows" would disagree, and that would be a confusing bug. The constants are private and nothing outside the class refers to these values, so no caller changes.

`DefaultWindowed` is a bool because it is compared against `windowed.Checked`. The config read still wants an int fallback, so it becomes `DefaultWindowed ? 1 : 0`. That is 1, exactly what it passes today, so a missing Windowed key still starts checked and the existing comment stays true. The resolution comment says the default gives "1280x720". That is still the value, and I'll word the comment in terms of the constants so it doesn't go stale.

The alternative the code suggests is to reuse the repair pattern: set a flag, close the dialog, and let the caller act. That is the wrong shape here. Restoring defaults is purely about the four controls this dialog owns. Closing would force the caller to reopen the dialog or write the config itself, and it would also throw away any chance to review the values before committing. The header comment's promise that the file changes only when SALVAR is pressed is worth keeping. So the button only sets control values. `Save` is untouched apart from its fallback, and CANCELAR after a restore still leaves both disk and the in-memory config exactly as they were, because `Set` is never called.

For layout, the buttons currently sit at y 236 (repair, full width 340) and y 284 (SALVAR and CANCELAR, 164 each). The client area is 380 by 340. Squeezing restore next to repair at half width would make "REPARAR ARQUIVOS" in 14-point bold very tight. Instead I'll give restore its own full-width row at y 284, move SALVAR and CANCELAR down 48 pixels to y 332, and grow the client height by the same 48, to 388. That keeps the bottom margin at 18 pixels, as today (284 + 38 + 18 = 340 becomes 332 + 38 + 18 = 388). `AcceptButton` and `CancelButton` still point at save and cancel, so Enter and Esc behave as before.

Restore stays enabled while an update runs, unlike repair. It touches no game files, only the controls, so there is no conflict with the updater. The `repair.Enabled = !updating` line and its comment are unchanged.

To make the button honest, I'll enable it only when at least one control differs from the defaults. A small `AtDefaults` check compares the selected resolution string with `DefaultResolution`, `windowed.Checked` with `DefaultWindowed`, and each trackbar's `Value` with `DefaultVolume`. `RefreshRestore` sets `restore.Enabled` to the negation. I'll wire it to `resolution.SelectedIndexChanged`, `windowed.CheckedChanged` and both trackbars' `ValueChanged`, and call it once at the end of the constructor. These handlers are attached after the initial values are assigned, so the setup assignments don't trigger them. The single explicit call sets the starting state.

This needs the button as a field rather than a local. I'll declare `private readonly Button restore;` and assign it in the constructor. The class already has a method named `Button`, but in a field declaration `Button` is looked up as a type, just as it already is in that method's return type, so there is no clash.

The comparison is written `(resolution.SelectedItem as string) == DefaultResolution`. Both sides are strings, so this is value equality, not reference equality. I'll add the parentheses even though `as` already binds tighter than `==`, to make that obvious. With no selection at all, the left side is null and the comparison is false, so the button is enabled. Pressing it then selects the default. That is the right outcome.

`RestoreDefaults` sets `SelectedItem` to `DefaultResolution`, checks the box, and sets both trackbars to 5. "1280x720" is one of the presets in `Resolutions`, so it is always in the list and `SelectedItem` always takes. A custom size that was appended, such as 1440x900, stays in the list after the reset, so the user can pick it again before saving. The value 5 lies inside the trackbars' 0 to 10 range, so setting `Value` cannot throw. Each assignment that changes a value fires its change event, and after the last one `AtDefaults` is true and the button disables itself. WinForms moves focus off a control that becomes disabled, so nothing is left focused on a dead button.

Here is an example. Take a config with Width 1920, Height 1080, Windowed 0, SoundVolume 8 and MusicVolume 3. Today the dialog opens showing "1920x1080", unchecked, 8 and 3, and the only way back to the standard setup is dragging and reselecting by hand. With the change it opens the same way, but the restore button is enabled. One click shows "1280x720", checked, 5 and 5, and the button greys out. SALVAR then writes Width "1280", Height "720", Windowed "1", SoundVolume "5" and MusicVolume "5", exactly what an empty config would have shown.

A second example is a fresh, empty config. Everything falls back, so the dialog shows "1280x720", checked, 5 and 5, as it does now, and the restore button starts disabled. If the user drags the sound slider to 6, the button enables. Dragging it back to 5 disables it again. A stored SoundVolume of 12 is clamped to 10 as before; that differs from 5, so the button is enabled.

Existing callers are unaffected. The main form constructs the dialog with a GameConfig and the busy flag and then reads `RepairRequested`. The tests construct it with `false` and `true` and assert `RepairRequested` after the repair click. The constructor signature, that property and the repair button's behaviour are all unchanged. Restore never sets `RepairRequested` and never closes the form.

A test should pin down several things. With an empty config the restore button is disabled. With non-default values it is enabled. Clicking it sets the four controls to the defaults, disables the button and leaves `RepairRequested` false. After a restore followed by cancel, `GameConfig` still holds the original values, and after a restore followed by save it holds the defaults. It is also worth checking that restore stays enabled when the dialog is built with `updating` true, since only repair is meant to be blocked then.

The header comment gets one more sentence: restore only changes the controls and leaves the config untouched until SALVAR. Everything else it says remains accurate.

@@ -2,7 +2,9 @@
  * A dialog that shows and edits the resolution, windowed mode, and sound and music volume stored
  * in a GameConfig. The constructor reads the current values from the Window and Audio sections
  * into the controls. Save writes them back and then calls GameConfig.Save, so the file changes
- * only when SALVAR is pressed. The repair button closes the dialog with RepairRequested set, and
+ * only when SALVAR is pressed. The restore button only puts the controls back to the defaults an
+ * empty config would show; it writes nothing and keeps the dialog open, so SALVAR is still needed
+ * to keep the result. The repair button closes the dialog with RepairRequested set, and
  * the caller acts on it after the dialog returns. Theme.Load must already have run, because every
  * font here comes from its families.
  */
@@ -16,11 +18,19 @@
     internal sealed class OptionsForm : Form
     {
         private static readonly string[] Resolutions = { "800x600", "1024x768", "1280x720", "1280x1024", "1366x768", "1600x900", "1920x1080", "2560x1440" };
+        // The values shown when the config has no entry, and the ones the restore button brings
+        // back. The default resolution is one of the presets above.
+        private const int DefaultWidth = 1280;
+        private const int DefaultHeight = 720;
+        private const bool DefaultWindowed = true;
+        private const int DefaultVolume = 5;
+        private static readonly string DefaultResolution = DefaultWidth + "x" + DefaultHeight;
         private readonly GameConfig config;
         private readonly ComboBox resolution = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox windowed = new CheckBox { Text = "Modo janela" };
         private readonly TrackBar sound = new TrackBar { Minimum = 0, Maximum = 10, TickStyle = TickStyle.None };
         private readonly TrackBar music = new TrackBar { Minimum = 0, Maximum = 10, TickStyle = TickStyle.None };
+        private readonly Button restore;
 
         /// <summary>
         /// True only when the dialog was closed through the repair button.
@@ -37,7 +47,7 @@
             StartPosition = FormStartPosition.CenterParent;
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            ClientSize = new System.Drawing.Size(380, 340);
+            ClientSize = new System.Drawing.Size(380, 388);
             BackColor = Theme.Bg;
             ForeColor = Theme.Text;
             Font = Theme.Font(Theme.BodyMedium, 16F);
@@ -48,9 +58,9 @@
             Label("OPÇÕES DO JOGO", 20, 16, Theme.Font(Theme.Display, 18F), Theme.Gold);
             Label("RESOLUÇÃO", 20, 64);
             Place(resolution, 150, 60, 210);
-            // Built from the stored width and height, defaulting to 1280 and 720, which gives
-            // "1280x720".
-            var current = config.GetInt("Window", "Width", 1280) + "x" + config.GetInt("Window", "Height", 720);
+            // Built from the stored width and height, defaulting to DefaultWidth and DefaultHeight,
+            // which gives "1280x720".
+            var current = config.GetInt("Window", "Width", DefaultWidth) + "x" + config.GetInt("Window", "Height", DefaultHeight);
             // A size that is not a preset, such as 1440x900, is appended to the list so it can
             // still be shown and selected.
             var items = Array.Exists(Resolutions, r => r == current) ? Resolutions : Resolutions.Concat(new[] { current }).ToArray();
@@ -59,34 +69,47 @@
 
             Place(windowed, 150, 100, 210);
             // A missing Windowed key counts as 1, so the box starts checked.
-            windowed.Checked = config.GetInt("Window", "Windowed", 1) == 1;
+            windowed.Checked = config.GetInt("Window", "Windowed", DefaultWindowed ? 1 : 0) == 1;
             Label("SOM", 20, 144);
             Place(sound, 150, 140, 210);
             // Forces the stored volume into the trackbar's 0..10 range: 12 becomes 10 and -3
             // becomes 0, since an out-of-range Value would throw.
-            sound.Value = Clamp(config.GetInt("Audio", "SoundVolume", 5));
+            sound.Value = Clamp(config.GetInt("Audio", "SoundVolume", DefaultVolume));
             Label("MÚSICA", 20, 188);
             Place(music, 150, 184, 210);
-            music.Value = Clamp(config.GetInt("Audio", "MusicVolume", 5));
+            music.Value = Clamp(config.GetInt("Audio", "MusicVolume", DefaultVolume));
 
             var repair = Button("REPARAR ARQUIVOS", 20, 236, 340, false);
             // While an update is running, repair is disabled.
             repair.Enabled = !updating;
             repair.Click += (_, __) => { RepairRequested = true; Close(); };
-            var save = Button("SALVAR", 20, 284, 164, true);
+            // Only resets the controls; the dialog stays open and nothing is written until SALVAR.
+            // It touches no game files, so it stays available during an update.
+            restore = Button("RESTAURAR PADRÕES", 20, 284, 340, false);
+            restore.Click += (_, __) => RestoreDefaults();
+            var save = Button("SALVAR", 20, 332, 164, true);
             save.Click += (_, __) => { Save(); Close(); };
-            var cancel = Button("CANCELAR", 196, 284, 164, false);
+            var cancel = Button("CANCELAR", 196, 332, 164, false);
             cancel.Click += (_, __) => Close();
             // Enter triggers save and Esc triggers cancel.
             AcceptButton = save;
             CancelButton = cancel;
+
+            // The restore button is enabled only while some control differs from the defaults.
+            // The handlers are attached after the initial values, so one explicit refresh sets the
+            // starting state.
+            resolution.SelectedIndexChanged += (_, __) => RefreshRestore();
+            windowed.CheckedChanged += (_, __) => RefreshRestore();
+            sound.ValueChanged += (_, __) => RefreshRestore();
+            music.ValueChanged += (_, __) => RefreshRestore();
+            RefreshRestore();
         }
 
         private void Save()
         {
             // Items have the form "WxH", so the split yields width and then height; with no
-            // selection it falls back to "1280x720".
-            var parts = (resolution.SelectedItem as string ?? "1280x720").Split('x');
+            // selection it falls back to DefaultResolution, "1280x720".
+            var parts = (resolution.SelectedItem as string ?? DefaultResolution).Split('x');
             config.Set("Window", "Width", parts[0]);
             config.Set("Window", "Height", parts[1]);
             config.Set("Window", "Windowed", windowed.Checked ? "1" : "0");
@@ -98,6 +121,26 @@
         }
 
         private static int Clamp(int v) { return Math.Max(0, Math.Min(10, v)); }
+
+        private void RestoreDefaults()
+        {
+            // DefaultResolution is one of the presets, so it is always in the list. A custom size
+            // that was appended stays there and can still be picked again before saving.
+            resolution.SelectedItem = DefaultResolution;
+            windowed.Checked = DefaultWindowed;
+            sound.Value = DefaultVolume;
+            music.Value = DefaultVolume;
+        }
+
+        private bool AtDefaults()
+        {
+            return (resolution.SelectedItem as string) == DefaultResolution
+                && windowed.Checked == DefaultWindowed
+                && sound.Value == DefaultVolume
+                && music.Value == DefaultVolume;
+        }
+
+        private void RefreshRestore() { restore.Enabled = !AtDefaults(); }
 
         private Label Label(string text, int x, int y, System.Drawing.Font font = null, System.Drawing.Color? color = null)
         {
